Native objects shared by copies can be freed at the wrong time. Copying an already released wrapper still counts as a holder, so the native object is never freed once the real holders let go. Releasing one copy from two threads, or copying it during its release, can free the object while another copy uses it. Only live copies should count, each once; copying a released or empty wrapper should give an empty one.

The lifetime of the native object rests on one number, `_counter.Count`, which should equal the number of copies that still hold it. The copy constructor breaks that: it takes over `other._counter` and raises the count without asking whether `other` still holds anything, and it copies `_released` along with it. A copy born released can never give its share back, because `FreeNativeObject` returns at once when `IsReleased` is true.

Take A and B sharing one object, so the count is 2. B is released: the count drops to 1 and B's pointer becomes zero. Now C is copied from B. Today the count goes back to 2 and C is already released, so releasing C does nothing. When A is released the count goes from 2 to 1, `last` is false, and `FreeSharedNativeObject` never runs: the native object leaks. With the new lines C leaves the count at 1 and keeps a counter of its own, so releasing A brings it to 0 and the object is freed.

The release side has the opposite fault. `IsReleased` is tested before the lock and `_released` is set after it. If two threads release A while B still holds the object, both can pass the test, the count goes 2, 1, 0, and the second thread frees the object under B. The same gap hurts copying: between the decrement to 0 and the assignment of `_released`, a copy can take the lock, see a wrapper that looks alive, raise the count to 1 and keep a pointer that is about to be freed. Testing and marking the release in the same lock as the decrement closes both, and the constructor's own test under that lock is then reliable. The second thread finds A released and returns with the count still at 1.

I considered letting a released copy decrement the count later, but that needs a second flag to tell a copy that gave up its share from one that never used it. Not joining the count at all is simpler. I keep the call to `FreeSharedNativeObject` outside the lock, as it is now, so that native code does not run while other copies wait. The pointer is cleared inside the lock when other holders remain; the last holder keeps it, since the override probably needs it to free the object.

One difference is noticeable: a copy of a wrapper that was the last to release used to carry the old pointer value, and now starts with zero. It reports itself released either way. A copy of an empty wrapper also gets its own counter. Tests should pin down the A, B, C sequence with exactly one free, a repeated release of A that leaves B usable, and an ordinary copy that still delays the free until both are released. The two-thread case is hard to force, so a stress loop over concurrent releases is the realistic check.

@@ -86,14 +86,19 @@
             NativeObject = nativeObject;
         }
 
+        /// <summary>
+        /// Shares the native object of other. A copy of a released or empty wrapper is empty.
+        /// </summary>
         protected SharedNativeObjectWrapper(SharedNativeObjectWrapper other)
         {
             lock (other._counter)
             {
+                // Such a copy would never give its share back, so it must not be counted.
+                if (other.IsReleased)
+                    return;
                 _counter = other._counter;
                 _counter.Count++;
                 NativeObject = other.NativeObject;
-                _released = other._released;
             }
         }
 
@@ -127,16 +132,20 @@
         /// </summary>
         public void FreeNativeObject()
         {
-            if (IsReleased)
-                return;
             bool last;
+            // Tested and marked under one lock: a copy gives its share back only once, and
+            // nobody can copy it between the last decrement and the release.
             lock (_counter)
+            {
+                if (IsReleased)
+                    return;
                 last = --_counter.Count == 0;
-            _released = true;
+                _released = true;
+                if (!last)
+                    NativeObject = IntPtr.Zero;
+            }
             if (last)
                 FreeSharedNativeObject();
-            else
-                NativeObject = IntPtr.Zero;
         }
 
         protected abstract void FreeSharedNativeObject();
